The gameplay screen gives no cue when time is running out. The level timer and the pause-screen countdown look exactly the same at thirty seconds as at two. A player who leaves the pause panel open can lose without seeing it coming.

Both countdowns should switch to a warning look during their last few seconds: a different colour, plus a short pulse on each tick. They should go back to their normal look whenever they are above that point again. The colour, the number of warning seconds for each timer, and the pulse should be adjustable in the inspector. Setting a threshold of zero should turn the warning off.

Today the screen drives two countdowns. CountDownGame ticks the level timer once per scaled second and writes countDownGame into textCountDown as "00"-formatted text. At zero it reports a win through EndGame(true). CountDownResume ticks the pause-screen timer once per real second and writes countDownResume into textTimeRemaining. When that runs out it shows "00" and reports a loss. The only thing either timer ever changes is the text string. The colour and scale the texts have in the scene stay fixed for the whole level. Nothing distinguishes a comfortable amount of time from the final seconds.

That matters most for the pause countdown, because running it out loses the level. A player who opens the pause panel and looks away gets no signal before EndGame(false) fires. The level timer is the friendlier case, since reaching zero is a win. Still, the last seconds are the moment the player most wants to notice, and the plain text hides it.

I want a single rule applied to both texts. While a value is at or below its threshold, the text takes colorWarning; otherwise it takes the colour it had in the scene. On a real tick inside the warning range, the text also grows to pulseScale and shrinks back over pulseDuration. The thresholds are separate, warningThresholdGame and warningThresholdResume, because the two timers have very different lengths and meanings. A threshold of zero disables that timer's warning, since the test is threshold > 0 && value <= threshold. The defaults are red, five seconds for each timer, a 1.2 scale and a quarter-second pulse, so the feature is visible without scene changes.

The normal look has to come from the scene rather than from constants. Otherwise a designer's chosen colour would be overwritten the first time a text leaves the warning range. So Start records each text's colour and localScale before anything else writes to them. The colour fields start at white and the scale fields at one, so an unexpected early call never produces an invisible or collapsed text.

One helper, UpdateCountDownWarning, does the work for both texts. It sets the colour and cancels any pulse still running on that text. It puts the scale back to normal and starts a new pulse only when the value is in the warning range and the caller asked for one. Two small wrappers, UpdateGameWarning and UpdateResumeWarning, bind each text to its own value, threshold, cached look and pulse coroutine, so the call sites stay one line long. The pulse coroutine is passed by ref. That lets the helper both stop the previous pulse and store the new one in the field that belongs to that text.

I considered putting the colour logic directly inside the two tick coroutines. The texts are written from more places than the ticks, though. Start writes the resume text, and onGameSetUp writes the level text. CountDownResumeGame rewrites the resume text whenever the pause panel opens, and OnApplicationPause writes "00" when background time uses up the window. If only the ticks applied the rule, a continued pause resuming at three seconds would show three seconds in the normal colour until the next tick. A fresh pause after a run that ended in red would likewise start in red. So every place that writes either text also calls its wrapper.

Pulsing is reserved for real ticks. Setup, reopening the panel, and the end-of-game branches only set the colour. A pulse on the frame the panel appears, or on the final "00" as the game ends, would read as a tick that did not happen.

The pulse runs on Time.unscaledDeltaTime for the same reason CountDownResume uses WaitForSecondsRealtime: it must still animate if the time scale is zero. The curve scales by Mathf.Lerp(pulseScale, 1, |2t − 1|). At t = 0 that is 1, at t = 0.5 it is pulseScale, and at t = 1 it is 1 again, so the text ends exactly at its cached scale. The helper also checks pulseDuration > 0 before starting a pulse, so a zero duration simply turns pulsing off. Stopping a pulse that has already finished is harmless, and the helper always resets the scale after stopping, so an interrupted pulse never leaves a text enlarged.

Here is an example for the level timer with countDownGame at 7 and the default threshold of 5. Today the ticks show 06, 05, 04, 03, 02, 01 and then 00 with a win, all in the scene colour. With the change, 06 stays in the normal colour. From 05 down to 01 each tick turns the text red and pulses it. 00 is red without a pulse, and EndGame(true) follows as before.

Here is an example for the pause window. The example in the OnApplicationPause comment has 20 seconds left and 7.6 seconds in the background, leaving 13. That pause continues in the normal colour and turns red on the tick to 05. If instead 16.2 seconds pass in the background, 4 remain. CountDownResumeGame(true) then writes "04" already in red, the next tick pulses at 03, and the loss comes after 01. If the whole seconds of background time exceed the seconds left, countDownResume is clamped to 0. The "00" is shown in red, and EndGame(false) follows as before.

The texts themselves do not change. The same strings, formats and order of calls to EndGame remain, so anything that reads the panel text still sees the same values, such as the full pause window right after OnClickStop. Callers that set gameManager, call FirstPlayGameCountDown or click the pause, play, home and fake-win buttons get the same behaviour, plus the visual cue. OnClickPlay hides the panel without touching its colour. That is fine, because the next CountDownResumeGame reapplies the rule before the panel is shown again.

Because the file's header comment summarises how the two timers behave, I add a sentence saying that both show a warning look in their last seconds.

A test should pin down several things. After a pause, the resume text has its scene colour while above the threshold and the warning colour once the window is at or below it. Reopening the pause with the full window restores the normal colour. The level text turns to the warning colour on the tick that reaches warningThresholdGame, not a tick earlier. Setting a threshold to zero leaves the colour untouched all the way to zero. The displayed numbers must stay exactly as they are today.

@@ -5,7 +5,8 @@
  * reports a loss when it runs out. Pressing play hands control to gameManager.countDown, which
  * calls ResumeGame to restart the level timer and clear the PlayerController flags. EndGame
  * reports only the first result, and time spent with the app in the background is taken off the
- * resume countdown.
+ * resume countdown. Once either countdown is at or below its warning threshold its text takes the
+ * warning colour, and each tick in that range pulses the text once.
  */
 using flapyBird;
 using GoogleMobileAds.Api;
@@ -31,6 +32,41 @@
     [SerializeField]
     private GameObject objPause;
 
+    /// <summary>
+    /// Colour of a countdown text once it is at or below its warning threshold.
+    /// </summary>
+    [SerializeField]
+    Color colorWarning = Color.red;
+
+    /// <summary>
+    /// Seconds of level time at or below which textCountDown shows the warning. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    int warningThresholdGame = 5;
+
+    /// <summary>
+    /// Seconds of pause time at or below which textTimeRemaining shows the warning. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    int warningThresholdResume = 5;
+
+    /// <summary>
+    /// How far a warned text grows on each tick, and how long in real seconds the pulse lasts.
+    /// </summary>
+    [SerializeField]
+    float pulseScale = 1.2f;
+
+    [SerializeField]
+    float pulseDuration = 0.25f;
+
+    private Color colorNormalCountDown = Color.white;
+    private Color colorNormalTimeRemaining = Color.white;
+    private Vector3 scaleNormalCountDown = Vector3.one;
+    private Vector3 scaleNormalTimeRemaining = Vector3.one;
+
+    private Coroutine coroutinePulseCountDown;
+    private Coroutine coroutinePulseTimeRemaining;
+
     public int countDownGame;
 
     /// <summary>
@@ -47,10 +83,17 @@
     {
         PopupControl.Instance.ShowPopupLoading(false);
 
+        // The colours and scales set in the scene are what a text returns to outside the warning.
+        colorNormalCountDown = textCountDown.color;
+        colorNormalTimeRemaining = textTimeRemaining.color;
+        scaleNormalCountDown = textCountDown.transform.localScale;
+        scaleNormalTimeRemaining = textTimeRemaining.transform.localScale;
+
         isEnd = false;
 
         countDownResume = GameConst.maxTimeStop;
         textTimeRemaining.text = countDownResume.ToString("00");
+        UpdateResumeWarning(false);
 
         onGameSetUp();
     }
@@ -68,6 +111,7 @@
             countDownGame = GameConst.timePassa;
         }
         textCountDown.text = countDownGame.ToString();
+        UpdateGameWarning(false);
     }
     public void FirstPlayGameCountDown()
     {
@@ -100,6 +144,8 @@
         if (coroutineResume != null)
             StopCoroutine(coroutineResume);
         textTimeRemaining.text = countDownResume.ToString("00");
+        // A continued pause may already be inside the warning range, a fresh one is not.
+        UpdateResumeWarning(false);
         coroutineResume = StartCoroutine(CountDownResume());
 
         objPause.SetActive(true);
@@ -117,12 +163,14 @@
         {
             countDownGame = 0;
             textCountDown.text = countDownGame.ToString("00");
+            UpdateGameWarning(false);
 
             EndGame(true);
         }
         else
         {
             textCountDown.text = countDownGame.ToString("00");
+            UpdateGameWarning(true);
             coroutineMain = StartCoroutine(CountDownGame());
         }
     }
@@ -135,14 +183,69 @@
         if (countDownResume <= 0)
         {
             textTimeRemaining.text = "00";
+            UpdateResumeWarning(false);
             EndGame(false);
         }
         else
         {
             textTimeRemaining.text = countDownResume.ToString("00");
+            UpdateResumeWarning(true);
             coroutineResume = StartCoroutine(CountDownResume());
         }
     }
+
+    void UpdateGameWarning(bool pulse)
+    {
+        UpdateCountDownWarning(textCountDown, countDownGame, warningThresholdGame,
+            colorNormalCountDown, scaleNormalCountDown, pulse, ref coroutinePulseCountDown);
+    }
+
+    void UpdateResumeWarning(bool pulse)
+    {
+        UpdateCountDownWarning(textTimeRemaining, countDownResume, warningThresholdResume,
+            colorNormalTimeRemaining, scaleNormalTimeRemaining, pulse, ref coroutinePulseTimeRemaining);
+    }
+
+    /// <summary>
+    /// Colours a countdown text with colorWarning while value is at or below threshold and with its
+    /// normal colour otherwise. When pulse is true and the warning is on, the text also grows and
+    /// shrinks once, so each tick of the last seconds is easy to notice.
+    /// </summary>
+    void UpdateCountDownWarning(Text text, int value, int threshold, Color colorNormal,
+        Vector3 scaleNormal, bool pulse, ref Coroutine coroutinePulse)
+    {
+        bool isWarning = threshold > 0 && value <= threshold;
+        text.color = isWarning ? colorWarning : colorNormal;
+
+        // An unfinished pulse is stopped and its scale undone before anything new starts.
+        if (coroutinePulse != null)
+        {
+            StopCoroutine(coroutinePulse);
+            coroutinePulse = null;
+        }
+        text.transform.localScale = scaleNormal;
+
+        if (isWarning && pulse && pulseDuration > 0)
+        {
+            coroutinePulse = StartCoroutine(PulseText(text.transform, scaleNormal));
+        }
+    }
+
+    IEnumerator PulseText(Transform target, Vector3 scaleNormal)
+    {
+        // Unscaled time keeps the pulse going on the pause screen even if the time scale is zero.
+        float elapsed = 0;
+        while (elapsed < pulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / pulseDuration);
+            // The scale peaks at pulseScale halfway through and is back to normal at the end.
+            target.localScale = scaleNormal * Mathf.Lerp(pulseScale, 1f, Mathf.Abs(t * 2f - 1f));
+            yield return null;
+        }
+        target.localScale = scaleNormal;
+    }
+
     public void FakeWin()
     {
         EndGame(true);
@@ -243,6 +346,7 @@
             {
                 countDownResume = 0;
                 textTimeRemaining.text = countDownResume.ToString("00");
+                UpdateResumeWarning(false);
                 EndGame(false);
             }
             else
